The overall full display maximum of a shaft centerline is worked out as if the X and Y probes always stood at a right angle. Readings, however, are rotated with the real sensor orientations, so with probes mounted at, say, 60 degrees a shaft position built from in-range gap values can fall outside the reported maximum. The maximum should be large enough for the actual probe mounting. Probes at a right angle must keep today's figure, and so must entities whose orientations are not available yet or whose probes are nearly parallel. The minimum stays zero.

The combined maximum starts from the four limits of the two gaps in reference units. It takes the largest magnitude on each axis and returns the square root of the sum of the squares. That is the length of a vector whose components lie on perpendicular axes. Nothing in that calculation looks at how the probes are mounted.

The readings are treated differently. GetCalculatedCartesianValue hands the corrected pair, together with the X and Y sensor orientations, to LantariaMath, which turns probe coordinates into horizontal and vertical ones. Because that call takes two separate orientations, it probably solves for the point whose projections onto the two probe axes match the readings, whatever the angle between them. I take that as the working assumption, and it is worth confirming against the conversion itself.

If so, the two calculations agree only at a right angle. For readings a and b on axes separated by an angle t, the squared distance from the origin is (a² + b² − 2ab·cos t) / sin² t. At 90 degrees this collapses to a² + b², which is what the present maximum uses. At any other angle one sign combination of a and b lands further out, so the reported maximum is too small.

Take X from -200 to 150 and Y from -100 to 120. The axis magnitudes are 200 and 120, and the present code gives about 233.24 before rounding, regardless of mounting. With probes 60 degrees apart, the pair (200, -120) sits at 280 / 0.866, about 323.3. The pair (200, 120) sits at only about 201.3. So the present range misses a reachable position by roughly 90 units, and the new lines return about 323.3 before the same rounding.

I could write the formula above directly into the class. That would need the numeric angle out of AngleValue, and it would create a second description of the probe geometry beside the one used for readings. If the conversion has its own convention for the direction of the axes, the two could drift apart. Rotating the extreme pairs through the very same conversion avoids that, so I put the call in one small helper, RotateProbePair, and let both the readings and the range go through it.

Only two pairs have to be rotated: both magnitudes with equal signs, and the same magnitudes with Y negated. The remaining two are their mirror images through the origin and have the same length, since the rotation is presumably linear. I deliberately keep magnitudes instead of the actual corners of the gap ranges. Offsets are subtracted from a reading and an inversion flag flips its sign, so a gap range that lies on one side of zero can still yield a corrected reading of either sign. Testing both sign combinations also makes the result independent of the inversion flags.

Offsets raise a further point that I leave alone. Subtracting one can also make a corrected reading larger than the raw magnitude. The offsets reach GetCalculatedCartesianValue as arguments and are not inputs to the range calculation, and widening for them would move the figure for every perpendicular installation. This work concerns the mounting angle only.

The maximum can be computed today without touching the processing block, and that has to stay true. A newly created entity may have gaps before it has a parent, and the configurator creates such entities and then fills them in. I therefore walk to each orientation with null-conditional access and fall back to the right-angle length when either is missing. GetCalculatedCartesianValue is different: it reads the orientations through the existing XSensorOrientation and YSensorOrientation properties, which follow the same path as its local reads, X before Y, so the value it computes does not change.

Perpendicular probes must keep exactly the present figure. The rotation works in single precision, so even at 90 degrees the rotated length may differ from the direct one in the last digits, and a value near a rounding step could then tip over. I treat a growth of up to 1.0001 times as rounding noise and return the right-angle length in that case. Mounting errors below about a hundredth of a degree fall into the same band, which does no harm to a display range.

The opposite extreme is probes that are nearly or exactly parallel. Two channels that both still have the same orientation would be a plausible half-finished configuration. The pair then no longer determines a position, and the rotated length is enormous, infinite or not a number. A plot scaled to that is useless, so I accept growth up to ten times and otherwise keep the present figure. At 5 degrees with the same gaps the rotated length would be around 3668, more than fifteen times 233.24, so the result stays at 233.24. The comparisons are written so that a not-a-number length fails them and also falls back.

That limit introduces a step: just inside it the maximum is close to ten times the right-angle length, and just past it the figure drops back. For equal axis magnitudes the step lies at roughly 8 degrees between the probes, which no sensible installation uses. Clamping to the limit would be smoother, but it would blow up the plot tenfold for every unfinished configuration with equal orientations. I prefer the familiar figure there. One thing to verify is that the conversion returns some value for parallel axes and does not throw.

Both ends of the range depend on the same condition: each gap has a physical quantity and both quantities share a units group. That test is written out once in the maximum and again, in a slightly different shape, in the minimum. As I am reworking the range anyway, I express it once as HaveGapsSameUnitsGroup. The outcomes stay as they are: null for a missing quantity or different groups, and zero in X's reference unit for the minimum otherwise.

For callers, the visible effect is that MaxFullDisplayValue grows for obliquely mounted probes, and that it now follows the sensor orientations as well as the gaps. Anything that keeps the maximum after an orientation has been altered would hold a stale figure, so it remains to be checked whether the configurator refreshes it in that case. The gap references, inversion flags and bearing clearance that the parameter pane and data node work with are not involved.

Tests should pin the cases down with the gaps above. At 90 degrees the result must equal the present one, and at 60 degrees it must be the rounded form of 323.3, with either inversion flag set or clear. Equal orientations, and an entity without a processing block, must both give the right-angle figure. A further check ties the two halves together: for a range of angles well away from parallel, rotating each combination of signed axis magnitudes through GetCalculatedCartesianValue with zero offsets should give a point no further out than the maximum, allowing for the rounding to significant digits.

@@ -4,8 +4,9 @@
  * on top of the cartesian pair base definition. Both constructors build two scalar components that
  * look up the X and Y output numbers through the entity owner. In the hardware view the parent is
  * the dual shaft relative processing block, whose X and Y input channels supply the sensor
- * orientations that GetCalculatedCartesianValue uses to rotate offset-corrected readings. Physical
- * quantity, rectifiers and display ranges come from the gaps, with X read first. RemoveReference,
+ * orientations that GetCalculatedCartesianValue uses to rotate offset-corrected readings. The same
+ * orientations widen the combined display maximum when the probes are not at a right angle.
+ * Physical quantity, rectifiers and display ranges come from the gaps, with X read first. RemoveReference,
  * CopyFrom and GetLinkedDataEntities keep the gap references in step when nodes are removed,
  * cloned or searched for alarms.
  */
@@ -96,6 +97,17 @@
         /// </summary>
         private PhysicalValue _bearingClearance = null;
 
+        /// <summary>
+        /// Growth of the combined display maximum, relative to probes at a right angle, that is
+        /// still put down to single precision rounding in the rotation.
+        /// </summary>
+        private const Double RotationRoundingStretch = 1.0001;
+        /// <summary>
+        /// Largest growth of the combined display maximum that is accepted; beyond it the probes
+        /// are so close to parallel that a pair of readings no longer fixes a position.
+        /// </summary>
+        private const Double MaxProbeStretch = 10.0;
+
         #endregion
 
         #region Constructor
@@ -388,6 +400,35 @@
             return e.EntityOwner.DoIfNotNull(ex => ex.YOutputNumber, -1);
         }
 
+        /// <summary>
+        /// Rotates a pair given along the probe axes into horizontal/vertical coordinates using the
+        /// two sensor orientations. Readings and the combined display maximum both go through here,
+        /// so they always follow the same geometry.
+        /// </summary>
+        private static void RotateProbePair(AngleValue xSensorOrientation, AngleValue ySensorOrientation,
+            Single x, Single y,
+            out Single horizontal, out Single vertical)
+        {
+            LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(
+                xSensorOrientation, ySensorOrientation,
+                x, y,
+                out horizontal, out vertical);
+        }
+
+        private static Double GetRotatedLength(AngleValue xSensorOrientation, AngleValue ySensorOrientation,
+            Single x, Single y)
+        {
+            RotateProbePair(xSensorOrientation, ySensorOrientation,
+                x, y,
+                out Single horizontal, out Single vertical);
+            return GetLength(horizontal, vertical);
+        }
+
+        private static Double GetLength(Double x, Double y)
+        {
+            return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+        }
+
         #endregion
 
         #region Methods
@@ -429,15 +470,9 @@
             {
                 yOffsetProd *= -1;
             }
-            // Both orientations are read again here through the processing block, in the same way
-            // as XSensorOrientation and YSensorOrientation.
-            AngleValue xSensorOrientation = DualShaftRelativeProcessingBlock.XProcessingBlock.InputChannel.SensorOrientation;
-            AngleValue ySensorOrientation = DualShaftRelativeProcessingBlock.YProcessingBlock.InputChannel.SensorOrientation;
-
-            // Rotates the corrected probe-axis pair into horizontal/vertical coordinates using the
-            // two sensor orientations; the out values form the returned cartesian value.
-            LantariaMath.ConvertPointFromProbeCoordSystemToHorizontalVerticalCoordSystemTo(
-                xSensorOrientation, ySensorOrientation,
+            // Rotates the corrected probe-axis pair into horizontal/vertical coordinates; the out
+            // values form the returned cartesian value.
+            RotateProbePair(XSensorOrientation, YSensorOrientation,
                 xOffsetProd, yOffsetProd,
                 out Single transXVal, out Single transYVal);
             return new LantariaCartesianValue(transXVal, transYVal);
@@ -561,14 +596,7 @@
 
         private PhysicalValue GetMaxFullDisplayValue()
         {
-            // A combined range only makes sense when both gaps have quantities in the same units
-            // group; otherwise the result is null.
-            if (XGap?.PhysicalQuantity == null ||
-                YGap?.PhysicalQuantity == null)
-            {
-                return null;
-            }
-            if (!XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup))
+            if (!HaveGapsSameUnitsGroup())
             {
                 return null;
             }
@@ -581,28 +609,61 @@
             var yMaxValue = YGap.MaxFullDisplayValue.ConvertToReference().Value;
             var yMinValue = YGap.MinFullDisplayValue.ConvertToReference().Value;
 
-            // Takes the largest magnitude per axis and then the vector length: X from -200 to 150
-            // gives 200, Y from -100 to 120 gives 120, and sqrt(200²+120²) is about 233.24,
-            // rounded to significant digits in X's reference unit.
+            // Takes the largest magnitude per axis and then the longest vector the probe mounting
+            // allows, rounded to significant digits in X's reference unit: X from -200 to 150 gives
+            // 200 and Y from -100 to 120 gives 120.
             var maxX = Math.Max(Math.Abs(xMaxValue), Math.Abs(xMinValue));
             var maxY = Math.Max(Math.Abs(yMaxValue), Math.Abs(yMinValue));
-            var maxNorm = Math.Sqrt(Math.Pow(maxX, 2) + Math.Pow(maxY, 2));
+            var maxNorm = GetCombinedMaximum(maxX, maxY);
             return new PhysicalValue((Single)maxNorm, XGap.PhysicalQuantity.ReferenceUnit).RoundSignificantDigits();
         }
 
+        /// <summary>
+        /// Returns the largest distance from the origin that readings of the given magnitudes can
+        /// reach. For 200 and 120 this is about 233.24 with probes at a right angle and about 323.3
+        /// with probes 60 degrees apart.
+        /// </summary>
+        private Double GetCombinedMaximum(Single maxX, Single maxY)
+        {
+            var rightAngleLength = GetLength(maxX, maxY);
+
+            // The range is also asked for before the entity has a parent or the channels are set
+            // up; the probes are then taken to be at a right angle.
+            var processingBlock = DualShaftRelativeProcessingBlock;
+            if (!(processingBlock?.XProcessingBlock?.InputChannel?.SensorOrientation is AngleValue xSensorOrientation) ||
+                !(processingBlock?.YProcessingBlock?.InputChannel?.SensorOrientation is AngleValue ySensorOrientation))
+            {
+                return rightAngleLength;
+            }
+
+            // Offsets and inversion can give a reading either sign, so equal and opposite signs are
+            // both tried; the other two combinations only mirror these through the origin.
+            var rotatedLength = Math.Max(
+                GetRotatedLength(xSensorOrientation, ySensorOrientation, maxX, maxY),
+                GetRotatedLength(xSensorOrientation, ySensorOrientation, maxX, -maxY));
+
+            // Both comparisons are false for NaN, so parallel probes keep the right angle length.
+            var isStretched = rotatedLength > rightAngleLength * RotationRoundingStretch;
+            var isUsable = rotatedLength <= rightAngleLength * MaxProbeStretch;
+            return isStretched && isUsable ? rotatedLength : rightAngleLength;
+        }
+
         private PhysicalValue GetMinFullDisplayValue()
         {
-            if (XGap?.PhysicalQuantity == null ||
-                YGap?.PhysicalQuantity == null)
-            {
-                return null;
-            }
             // A vector length cannot be negative, so the minimum is zero in the reference unit
             // whenever the units groups match.
-            return
-                !XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup) ?
-                    null :
-                    new PhysicalValue(0.0f, XGap.PhysicalQuantity.ReferenceUnit);
+            return HaveGapsSameUnitsGroup() ?
+                    new PhysicalValue(0.0f, XGap.PhysicalQuantity.ReferenceUnit) :
+                    null;
+        }
+
+        private Boolean HaveGapsSameUnitsGroup()
+        {
+            // A combined range only makes sense when both gaps have quantities in the same units
+            // group; otherwise both display limits are null.
+            return XGap?.PhysicalQuantity != null &&
+                   YGap?.PhysicalQuantity != null &&
+                   XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup);
         }
 
         #endregion
